A locked row in the nightmare stage list looks the same whether the player still has to reach that stage in the story or has reached it and only lacks the hero level. Players cannot tell that levelling up is all that is left, or how far they have to go. When the hero level is the only thing missing, the locked row should show the required level after the stage name, in the form "Lv.45". The list panel should also be able to ask a row whether that is the case. Rows locked by story progress, open rows and the unlock rule stay as they are.

Init decides the lock with one compound condition: the config's story id must not exceed the current story id for its type, and its open level must not exceed the hero's level. If both hold, mIsOpen becomes true and the unlocked label is shown. If either fails, the row goes into a single else branch that shows the lock label and the lock object. The lock label's text is copied from the unlocked label before the condition is even looked at, so it can only ever be the stage name.

That is the root of the gap. The condition knows which half failed, but the result is squeezed into one bool and the reason is lost. The comment above the condition even gives the case that matters: stage 3002 is reached in the story, the hero is level 40, and the stage needs level 45. The player sees a lock and a name, and nothing says that five more levels are all it takes. The number is already at hand, since Init reads GetOpenLevel for the comparison.

So I want Init to work out the two halves separately and remember one more fact beside mIsOpen: that the story half holds while the row is still closed. I call that mWaitsForLevel. The two comparisons move into small helpers, IsStoryReached and IsLevelReached, with the same operands and the same less-than-or-equal operators, so both boundaries stay inclusive. mIsOpen is then the conjunction of the two, exactly as it is today, and the hero level is still only consulted once the story half has passed.

The question I have to settle is what to show when both halves fail. Printing the level whenever the hero is too low would be simple, but it would mislead: on a stage the story has not reached, "Lv.50" suggests that level 50 opens it, and it does not. I therefore show the level only when it is the sole remaining obstacle. A stage ahead in the story keeps its plain name, and once the story catches up, the next Init brings the level in if it is still needed.

Taking the example from the comment, with current story id 3002 and hero level 40: stage 3002 with open level 45 passes the story test, since 3002 is not greater than 3002, and fails the level test, since 45 is greater than 40. Under the present code its lock label reads just the stage name. Under the new code mIsOpen is false, mWaitsForLevel is true, and the label reads the stage name followed by a space and "Lv.45".

Stage 3003 with the same hero fails the story test, so mIsOpen and mWaitsForLevel are both false and the lock label stays the plain name, as now. Stage 3001 with open level 30 passes both, so it is open and the unlocked label shows the plain name. The lock label gets the plain name as well in that case, but it is inactive. If the hero reaches level 45 and Init runs again for 3002, the comparison 45 against 45 passes, the row opens and mWaitsForLevel goes back to false.

Re-running matters, because NightmareLevelCtrl calls Init again on rows it already has instead of always creating new ones. Nothing from an earlier pass may linger. Both flags and the lock label's text are assigned on every call with no path that skips them, and the text is built from the unlocked label, which has just been set from the language manager. The level can therefore never be appended twice to the same name, nor survive on a row that no longer needs it.

For the wording, the cleanest route would be a text from LanguageManager, like the floor name itself. That needs a new key in the language data, which lies outside this class, and a key that is not there would probably put something broken in front of the player. "Lv." with a number reads well enough in most languages, so I keep the pattern in one constant, where it is easy to swap for a language key later. The stage name goes in as a format argument and not as part of the pattern, so braces in a translated name do no harm.

With both flags known before the labels are touched, the two mirrored branches have little left to do: each one only switches the same three objects in opposite directions. I set them from mIsOpen and its negation instead. The unlocked label is active exactly when the row is open, and the lock label and lock object exactly when it is not, which matches what the two branches do today.

The panel gets a getter next to GetIsOpen, IsWaitingForLevel, so it can phrase its own response to a locked stage without repeating the two comparisons. It is purely an addition. Init and Create keep their signatures, so the calls NightmareLevelCtrl makes, with RefreshReward as the callback, compile and behave as before, and GetIsOpen gives the same answer for every input. The summary at the top of the file should mention the level too, since it describes what a row shows.

A test should pin the three kinds of row with the numbers above: open, locked by story, and locked by level only, checking the label text and both getters. It should add a stage that fails both halves and expect the plain name, and a second Init on one row after the hero's level rises to exactly the open level. One thing still has to be checked in the running game: the lock label now carries a few more characters, and whether the longest stage name still fits depends on how the label is set up in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Controls one stage row in the nightmare stage list. Init labels the row by stage level and
- * decides whether it is unlocked, and a click passes its config to the stored callback. Create
+ * decides whether it is unlocked; a row that only waits for the hero's level shows that level
+ * after its name. A click passes the row's config to the stored callback. Create
  * names the clone with the story id; that name is how NightmareLevelCtrl finds the row again and
  * re-runs Init instead of cloning.
  */
@@ -11,6 +12,11 @@
     public class NightmareLevelItemCtrl
     {
         public delegate void NightmareLevelItemDelegate(NightmareConfig config);
+
+        /// <summary>
+        /// Lock label of a row that only waits for the hero's level: stage name, then open level.
+        /// </summary>
+        private const string LOCK_LEVEL_FORMAT = "{0} Lv.{1}";
 
         private LSharpBehavior mBehavior;
         private UILabel unLockLabel;
@@ -24,6 +30,11 @@
         /// Result of the last Init; NightmareLevelCtrl reads it to pick the stage selected on load.
         /// </summary>
         private bool mIsOpen;
+        /// <summary>
+        /// Also set by Init: the story has reached this stage and only the hero's level keeps it
+        /// locked. Never true together with mIsOpen.
+        /// </summary>
+        private bool mWaitsForLevel;
 
         public NightmareLevelItemCtrl(LSharpBehavior behavior)
         {
@@ -54,6 +65,14 @@
             return mIsOpen;
         }
 
+        /// <summary>
+        /// True when the row is locked and raising the hero's level is all that is left to open it.
+        /// </summary>
+        public bool IsWaitingForLevel()
+        {
+            return mWaitsForLevel;
+        }
+
         public GameObject GetBehavior()
         {
             return mBehavior.gameObject;
@@ -65,25 +84,17 @@
             config_ = config;
             callback_ = callback;
             unLockLabel.text = LanguageManager.GetInstance().GetText(string.Format("floor_name_{0}", config_.GetStoryLevel()));
-            lockLabel.text = unLockLabel.text;
             // Unlocking needs both conditions. Example: with current story id 3002 and hero level
             // 40, stage 3001 with open level 30 is unlocked, 3003 is locked, and 3002 is locked if
-            // it needs level 45.
-            if (config_.GetStoryId() <= NightmareManager.GetInstance().GetCurStoryIdByType(config_.GetStoryType())
-                && config_.GetOpenLevel() <= HeroManager.GetInstance().GetLevel())
-            {
-                mIsOpen = true;
-                unLockLabel.gameObject.SetActive(true);
-                lockLabel.gameObject.SetActive(false);
-                lockObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                mIsOpen = false;
-                unLockLabel.gameObject.SetActive(false);
-                lockLabel.gameObject.SetActive(true);
-                lockObj.gameObject.SetActive(true);
-            }
+            // it needs level 45. Of these only 3002 waits for the level; 3003 needs the story first.
+            bool storyReached = IsStoryReached();
+            mIsOpen = storyReached && IsLevelReached();
+            mWaitsForLevel = storyReached && !mIsOpen;
+
+            lockLabel.text = GetLockText(unLockLabel.text);
+            unLockLabel.gameObject.SetActive(mIsOpen);
+            lockLabel.gameObject.SetActive(!mIsOpen);
+            lockObj.gameObject.SetActive(!mIsOpen);
         }
 
         private void OnItemClick(GameObject go)
@@ -96,6 +107,27 @@
             }
         }
 
+        private bool IsStoryReached()
+        {
+            return config_.GetStoryId() <= NightmareManager.GetInstance().GetCurStoryIdByType(config_.GetStoryType());
+        }
+
+        private bool IsLevelReached()
+        {
+            return config_.GetOpenLevel() <= HeroManager.GetInstance().GetLevel();
+        }
+
+        private string GetLockText(string floorName)
+        {
+            // A stage the story has not reached keeps its plain name, because the level alone
+            // would not open it.
+            if (!mWaitsForLevel)
+            {
+                return floorName;
+            }
+            return string.Format(LOCK_LEVEL_FORMAT, floorName, config_.GetOpenLevel());
+        }
+
         public void SetIconState(bool state)
         {
             selectObj.gameObject.SetActive(state);
